Loading an IfcMappedItem fetches its representation map from the object store straight away, even if nobody ever reads MappingSource. Code that walks many mapped items pays for maps it does not use, and a map that cannot be fetched breaks loading of the whole item. Loading should only note which map is referenced, and the map should be fetched when MappingSource is first read. A fetch failure then surfaces at that read instead of at load.

Also, assigning null to MappingTarget should make it read back as null, as MappingSource already does.

LoadValues treats the two references of a mapped item differently. For MappingTarget it takes the row id out of the row and wraps it in an Unknown, which involves no call to the store. For MappingSource it takes the row id and immediately calls ObjectStore.Get<IfcRepresentationMap>, then keeps the returned object in refMappingSource. So every load of an item triggers a request for its map, whether or not the caller is interested in the map.

That matters because of how the two classes point at each other. IfcRepresentationMap exposes MapUsage, an aggregate of IfcMappedItem, so a caller can walk from one map to all the items that use it. Each of those items, once loaded, asks the store for a map again. The store may well answer repeated requests cheaply, but that still has to be checked, and loading a row should not depend on it.

There is a second cost in the failure path. The Get call for the source runs before the MappingTarget column is read. If that call throws, LoadValues stops there, and the target is never filled in although its row id is in the same row. A caller who only wants the MappingTarget of such an item cannot get it from that load.

The fix is to have LoadValues keep only the row id and let the getter do the fetch. I add a nullable long, pendingMappingSourceId, next to refMappingSource. When it is set, it means that a row has been loaded whose map has not been read yet, and it takes precedence over whatever refMappingSource holds. The getter turns the id into a map with the same Get call that LoadValues makes today, stores the result in refMappingSource, clears the id, and then continues exactly as before.

The obvious alternative is to copy the target completely and hold the source as an Unknown too. I decide against it because the MappingSource getter currently passes the map object itself to ObjectStore.Get, and the setter caches the object the caller assigned. Switching to an Unknown would change which Get call answers a read after an assignment, and whether the caller then gets the same instance back depends on the store. With a separate pending id, a read still ends in the same call with the same kind of argument, and only the moment of the first fetch moves.

Take a row with MappingSource 42 and MappingTarget 7. Today, loading it calls Get with 42, caches the map and wraps 7. With the change, loading stores 42 in pendingMappingSourceId and wraps 7, with no Get call from this class. The first read of MappingSource then calls Get with 42, clears the pending id and returns Get of the cached map; a second read only does the last step. If the map for 42 cannot be fetched and Get throws, today the load fails before 7 is wrapped. Afterwards the load gets past both columns, MappingTarget is usable, and the exception appears when MappingSource is read. The id is cleared only after Get returns, so the next read tries again instead of silently returning null.

The MappingSource setter has to take part in this. Suppose the row with 42 is loaded, nobody reads the source, and a caller assigns another map. If the pending id stayed at 42, the next read would fetch the old map and overwrite the assigned one. The setter therefore clears the pending id together with updating refMappingSource. Both happen after the store call, so if that call throws, the earlier reference stays in place, whether it is held as an object or as an id. Assigning null works the same way: both fields end up null and the getter returns null.

The MappingTarget setter has a related gap around null. It wraps the row id returned by SetInstanceAttribute without looking at the assigned value, so after a null assignment refMappingTarget is still a non-null Unknown. If the store returned 0 for that null, for example, the next read would ask the store for row 0 instead of returning null. I make the setter keep null when the value is null and wrap the id otherwise. The store call itself is still made in both cases, so the null is written just as it is now.

In LoadValues both columns now need the same thing, namely the row id if the column exists and has a value. I put that check in one small private method, ReadRowId, instead of repeating the Contains and Field logic with two temporaries. A missing column and a null column both still leave the cached references untouched, as they do today. The comment at the top of the file says that loading fills the two cached reference fields, which would no longer describe the source, so I reword it.

Tests should pin down that loading a row with a MappingSource id makes no request for the map, and that the first read returns the map for that id. They should also cover assigning a different map between load and first read, a fetch that fails once and succeeds on the next read, and a MappingTarget that is still readable when the source cannot be fetched. For the target setter, one test assigns null and expects null back, and one assigns an operator and expects it to be resolved as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a mapped item's two references, a representation map as the source and a transformation
  * operator as the target, both backed by an object store. LoadValues lets the base class read its
- * own columns first and then fills the two cached reference fields from the row. Each getter calls
- * EnsureLoaded and then resolves the cached reference through ObjectStore.Get. Each setter writes
+ * own columns first and then keeps the two row ids it finds in the row, fetching neither object.
+ * Each getter calls EnsureLoaded and then resolves the kept reference through ObjectStore.Get; the
+ * first MappingSource read after a load also swaps the row id for the map itself. Each setter writes
  * to the store before it updates the cache, so if the store call throws, the cached field keeps
  * its old value.
  */
@@ -14,6 +15,11 @@
     {
         private IfcRepresentationMap refMappingSource;
         /// <summary>
+        /// The row id of a source that has been loaded but not read yet, or null if there is none.
+        /// While it is set it takes precedence over refMappingSource, which may hold an older map.
+        /// </summary>
+        private long? pendingMappingSourceId;
+        /// <summary>
         /// The target is kept only as an Unknown that wraps a row id, never as the operator object
         /// itself; the getter turns it into an IfcCartesianTransformationOperator on every read.
         /// </summary>
@@ -22,6 +28,13 @@
         public IfcRepresentationMap MappingSource
         {
           get { this.EnsureLoaded();
+            if (this.pendingMappingSourceId != null)
+            {
+                // The id is dropped only after the store has answered, so a failed fetch is tried
+                // again on the next read.
+                this.refMappingSource = ObjectStore.Get<IfcRepresentationMap>(this.pendingMappingSourceId.Value);
+                this.pendingMappingSourceId = null;
+            }
             if (this.refMappingSource == null) return null;
             else
             {
@@ -34,6 +47,8 @@
           { 
              ObjectStore.SetInstanceAttribute<IfcRepresentationMap>(this, "MappingSource", value);
              this.refMappingSource = value;
+             // A row id left over from loading must not replace the assigned map on the next read.
+             this.pendingMappingSourceId = null;
           }
         }
         
@@ -51,9 +66,9 @@
           set
           { 
              // The store returns a row id for the assigned operator, and only that id is kept,
-             // wrapped in Unknown.
+             // wrapped in Unknown. For an assigned null nothing is kept, so the getter returns null.
              long rowId = ObjectStore.SetInstanceAttribute<IfcCartesianTransformationOperator>(this, "MappingTarget", value);
-             this.refMappingTarget = new Unknown(rowId);
+             this.refMappingTarget = value == null ? null : new Unknown(rowId);
           }
         }
         
@@ -61,37 +76,27 @@
         protected override void LoadValues(DataRow row) {
                  
             base.LoadValues(row);
-            DataColumnCollection cols = row.Table.Columns;               
-                long? intVal;
-                if (cols.Contains("MappingSource"))
-                {
-                    intVal =(long?) row.Field<long?>("MappingSource");
-                }
-                else 
-                {
-                    intVal = null;
-                }
-                if (intVal != null)                
-                {
-                   
-                    this.refMappingSource = ObjectStore.Get<IfcRepresentationMap>(intVal.Value);
-                }
-                
-                long? unkVal;
-                if (cols.Contains("MappingTarget"))
-                {
-                    unkVal =(long?) row.Field<long?>("MappingTarget");
-                }
-                else 
-                {
-                    unkVal = null;
-                }
-                if (unkVal != null)                
-                {
-                   
-                    this.refMappingTarget = new Unknown(unkVal.Value);
-                }
-                
+            long? sourceId = ReadRowId(row, "MappingSource");
+            if (sourceId != null)
+            {
+                // The map itself is fetched by the getter, when it is first asked for.
+                this.pendingMappingSourceId = sourceId;
+            }
+
+            long? targetId = ReadRowId(row, "MappingTarget");
+            if (targetId != null)
+            {
+                this.refMappingTarget = new Unknown(targetId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row id in the named column, or null if the row has no such column or no value.
+        /// </summary>
+        private static long? ReadRowId(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return null;
+            return row.Field<long?>(columnName);
         }
     }
 }
